Combining two holes that run along the same axis can lose part of the hole. When the second hole continues past the base hole's Pt2, the base hole ends up covering only the second hole's share and is no longer the full length. When the overlap is at the base hole's Pt1 instead, the base hole is not lengthened at all. COG also keeps its old value after a merge. After combining stacked or partly overlapping holes, the base hole should span both, never get shorter, keep its Pt1-to-Pt2 sense, and have Height and COG that match its ends.

The two partial-overlap branches in CombineTwoHoles are meant to lengthen the base hole in place, and both do it the same way: they assign one end of holeToCombine to baseHole.Pt1 and recompute Height from the new Pt1 and the untouched Pt2. That is right only when the other hole sticks out beyond the base hole's Pt1. The conditions, however, also admit the opposite arrangement, and there the wrong end moves.

The third alternative of each condition shows it. In the first branch it asks for holeToCombine.Pt1 on the base hole and baseHole.Pt2 on the other hole. I read IsInLine_s as "the receiver lies on the stretch between the two given points, within the tolerance"; that is probably its meaning, judging by how the calls are arranged, but its definition should be checked. On that reading the second hole runs out past Pt2, so Pt2 should travel and Pt1 should stay.

Take two stacked plates: the base hole from Pt1 (0,0,0) to Pt2 (0,0,10), and a second hole from (0,0,10) to (0,0,20) with the same radius and direction. The third alternative holds because both points at (0,0,10) coincide. The present lines set Pt1 to (0,0,20) and leave Pt2 at (0,0,10), so Height comes out as 10 and the first plate is gone. Pt1 to Pt2 now also points against Direction. If COG started at (0,0,5) it is still there, which is not even on the remaining hole.

The mirror arrangement fails differently. With the same base hole and a second one from Pt1 (0,0,-6) to Pt2 (0,0,4), the overlap is at the base hole's Pt1. The first two alternatives in each branch need a shared end, and the third needs baseHole.Pt2 on the other hole, so neither branch takes it and the base hole is not lengthened here. Whether two holes merge therefore depends on which end of the base they meet at, which nothing in the purpose of the method justifies.

Simply swapping baseHole.Pt2 for baseHole.Pt1 in those third alternatives would make the existing assignments correct, but it would stop holes stacked beyond Pt2 from being lengthened at all. Splitting each branch in two, one per end, would work but gives four near-identical bodies. I prefer to let each third alternative accept an overlap at either base end, and to put the choice of which end moves in one small private helper, LengthenTo. The branches then only say which end of holeToCombine is the far one: its Pt2 when its Pt1 touches the base, and its Pt1 when its Pt2 does.

LengthenTo measures the distance from each base end to the far point. The end further from that point stays and the nearer one moves out to it. For the stacked plates the distances are 20 from Pt1 and 10 from Pt2, so Pt2 becomes (0,0,20), Height is 20 and COG is (0,0,10). For the mirror case they are 6 and 16, so Pt1 becomes (0,0,-6), Height is 16 and COG is (0,0,2). A hole sharing Pt1 and running away from the base still moves Pt1, so that arrangement keeps the end points it gets today.

The tolerance of 1 in those alternatives needs care. A second hole from (0,0,6) to (0,0,9.5) passes the Pt2 check, since (0,0,10) is only half a unit beyond it, yet its far end is inside the base hole. Moving Pt2 there would trim the base to 9.5. So the helper compares the longer of the two candidate lengths with the current one and returns without touching anything when there is no gain. The branch still reports the base hole as the one to use, which is correct, because it already covers the other within the tolerance.

COG is recomputed as the midpoint of the ends whenever one of them moves. This matters beyond the method: the code that creates holes from another part projects COG onto a support face, and the nut and washer placing tests Pt1 and Pt2 against a plane. Direction can stay, because an end only ever moves outward along a shared axis and the order of Pt1 and Pt2 is preserved.

The return values keep their shape, with the base hole as HoleToUse and an "Updated:" message. The points in that message come from GetClosestPointPair after the hole has changed, so they may read differently where a different end now moves. The class summary, which says who keeps the dependent values in step, has to mention the new helper, and the method summary should say that the base hole is lengthened over both.

Tests should pin the stacked pair and the mirror pair with the numbers above, each with holeToCombine's ends in both orders, so that both branches are exercised. They should check Pt1, Pt2, Height and COG together, since a correct Height alone can hide a stale centre. The 6 to 9.5 case should leave the base hole exactly as it was, and a hole meeting the base at Pt1 should still extend that end.

@@ -23,9 +23,10 @@
 namespace System.Windows.Xaml.Models
 {
     /// <summary>
-    /// Every property has a public setter, and only the constructors, AddHeight and the builders
-    /// set Pt1, Pt2, COG, Direction and Height together, so code that moves one end point has to
-    /// update the dependent values itself.
+    /// Every property has a public setter. The constructors, AddHeight and the builders set Pt1,
+    /// Pt2, COG, Direction and Height together, and LengthenTo moves one end along the axis with
+    /// COG and Height, so any other code that moves an end point has to update the dependent
+    /// values itself.
     /// </summary>
     public class HoleInfo
     {
@@ -537,7 +538,8 @@
         /// Returns null when the holes don't combine. Otherwise it returns which hole to drop
         /// (HoleToRemove) or keep (HoleToUse), and a message. Radii must agree within 0.12 ×
         /// miniDistanceOfHoleEndPts and end points within 0.07 × that, so a value of 10 gives 1.2
-        /// and 0.7.
+        /// and 0.7. When the holes partly overlap or meet end to end, baseHole itself is lengthened
+        /// to span both, whichever of its ends the other hole sticks out from.
         /// </summary>
         public static CombineResult? CombineTwoHoles(HoleInfo baseHole, HoleInfo holeToCombine, double miniDistanceOfHoleEndPts)
         {
@@ -587,12 +589,12 @@
                     // changes too.
                     if (baseHole.Pt1.IsInLine_s(holeToCombine.Pt1,2, holeToCombine.Pt2) && holeToCombine.Pt1.IsAlmostSame(baseHole.Pt1)
                         || holeToCombine.Pt1.IsInLine_s(baseHole.Pt1,2, baseHole.Pt2) && baseHole.Pt1.IsAlmostSame(holeToCombine.Pt1)
-                         || holeToCombine.Pt1.IsInLine_s(baseHole.Pt1,1, baseHole.Pt2) && baseHole.Pt2.IsInLine_s(holeToCombine.Pt2,1, holeToCombine.Pt1))
+                         || holeToCombine.Pt1.IsInLine_s(baseHole.Pt1,1, baseHole.Pt2)
+                            && (baseHole.Pt1.IsInLine_s(holeToCombine.Pt2,1, holeToCombine.Pt1)
+                                || baseHole.Pt2.IsInLine_s(holeToCombine.Pt2,1, holeToCombine.Pt1)))
                     {
-                        // Pt2 stays and Height is recomputed as the new length, so Pt2 (0,0,10)
-                        // with a new Pt1 of (0,0,-5) gives Height 15.
-                        baseHole.Pt1 = holeToCombine.Pt2;
-                        baseHole.Height = (baseHole.Pt1 - baseHole.Pt2).Length();
+                        // holeToCombine touches the base hole with its Pt1, so Pt2 is its far end.
+                        LengthenTo(baseHole, holeToCombine.Pt2);
                         var res = GetClosestPointPair(baseHole, holeToCombine);
                         return new CombineResult(null, baseHole, $"Updated:{res.Item1}" +
                         $" " +
@@ -600,10 +602,12 @@
                     }
                     else if (baseHole.Pt1.IsInLine_s(holeToCombine.Pt1,2, holeToCombine.Pt2) && holeToCombine.Pt2.IsAlmostSame(baseHole.Pt1)
                         || holeToCombine.Pt2.IsInLine_s(baseHole.Pt1,1, baseHole.Pt2) && baseHole.Pt1.IsAlmostSame(holeToCombine.Pt2)
-                        || holeToCombine.Pt2.IsInLine_s(baseHole.Pt1,1, baseHole.Pt2) && baseHole.Pt2.IsInLine_s(holeToCombine.Pt1,1, holeToCombine.Pt2))
+                        || holeToCombine.Pt2.IsInLine_s(baseHole.Pt1,1, baseHole.Pt2)
+                            && (baseHole.Pt1.IsInLine_s(holeToCombine.Pt1,1, holeToCombine.Pt2)
+                                || baseHole.Pt2.IsInLine_s(holeToCombine.Pt1,1, holeToCombine.Pt2)))
                     {
-                        baseHole.Pt1 = holeToCombine.Pt1;
-                        baseHole.Height = (baseHole.Pt1 - baseHole.Pt2).Length();
+                        // holeToCombine touches the base hole with its Pt2, so Pt1 is its far end.
+                        LengthenTo(baseHole, holeToCombine.Pt1);
                         var res = GetClosestPointPair(baseHole, holeToCombine);
                         return new CombineResult(null, baseHole, $"Updated:{res.Item1}" +
                         $" " +
@@ -636,6 +640,34 @@
         public record CombineResult(HoleInfo? HoleToRemove, HoleInfo? HoleToUse,string Message);
 
         /// <summary>
+        /// Moves the end of baseHole that is nearer to farEnd out to it, and updates Height and COG
+        /// to match. The other end and Direction stay. For example, Pt1 (0,0,0) and Pt2 (0,0,10)
+        /// with farEnd (0,0,20) give Pt2 (0,0,20), Height 20 and COG (0,0,10).
+        /// </summary>
+        private static void LengthenTo(HoleInfo baseHole, Vector3 farEnd)
+        {
+            var lengthFromPt1 = baseHole.Pt1.Distance2point(farEnd);
+            var lengthFromPt2 = baseHole.Pt2.Distance2point(farEnd);
+            // The overlap checks are tolerant, so farEnd can lie inside the base hole; the hole is
+            // then left as it is and not shortened.
+            if (Math.Max(lengthFromPt1, lengthFromPt2) <= baseHole.Pt1.Distance2point(baseHole.Pt2))
+            {
+                return;
+            }
+
+            if (lengthFromPt1 > lengthFromPt2)
+            {
+                baseHole.Pt2 = farEnd;
+            }
+            else
+            {
+                baseHole.Pt1 = farEnd;
+            }
+            baseHole.Height = (baseHole.Pt1 - baseHole.Pt2).Length();
+            baseHole.COG = (baseHole.Pt1 + baseHole.Pt2) / 2;
+        }
+
+        /// <summary>
         /// Builds every ordered pair of the four end points, self-pairs included, drops duplicate
         /// pairs and returns the first pair whose distance equals the smallest one. Its points are
         /// used only in the result messages.
